A monthly day-of-week task always reports itself as valid, even when it has no weekday or no month to run in. Such a task can arrive from a contract whose values were never filled in, and it yields a trigger that can never start anything, so the schedule looks fine while nothing runs. The task should count as valid only when it names at least one real weekday and one real month. Asking an unusable task for its trigger should raise an InvalidOperationException naming the missing part. Creating or converting such a task must still succeed, and usable tasks must behave as they do today.

IsValid in this class is a constant true. The constructor comment justifies that by saying the task has no end time, so there is nothing to check. That covers only half of what a monthly day-of-week task depends on. It also needs a weekday and a set of months, and either of those can be empty, in which case the task has no moment at which it could run.

The empty values are easy to reach. The constructor assigns dayOfWeek and months straight to the properties, and its default of MonthsOfTheYear.AllMonths helps only callers that omit the argument. The conversion from TaskTimeMonthlyDowContract always passes months explicitly, casting through Int32, so a contract whose Months was never set hands over 0 and the default never comes into play. The weekday is cast in the same direct way.

From there nothing stops the value. GetTrigger builds a MonthlyDOWTrigger from DayOfWeek, Months and WhichWeek.FirstWeek without looking at any of them. I expect the scheduler either to refuse such a trigger at registration, with an error far from the cause, or to accept it and never fire. Either is bad for a scheduled job, and the second is worse because it is silent.

Take a contract with a start of 02:00, a weekday equal to Monday, which is 2 in DaysOfTheWeek, and Months left at 0. Today the converted task says IsValid is true and GetTrigger returns a trigger with an empty month set. With the new rule the month test computes 0 & 4095, which is 0, so IsValid is false and GetTrigger throws an InvalidOperationException whose text ends in "(Months = 0)".

Now take the ordinary case, Monday with AllMonths. The weekday test computes 2 & 127, which is 2, and the month test computes 4095 & 4095, which is 4095. Both are non-zero, so IsValid stays true. GetTrigger then passes the same DayOfWeek, Months and FirstWeek to MonthlyDOWTrigger as before, with the same StartBoundary and RandomDelay.

I mask with AllDays and AllMonths instead of comparing with zero, because the conversion accepts any integer. A month value of 4096 is not zero, yet it lies just above December's bit of 2048 and names no month. A plain zero test would call it valid; the masked test gives 4096 & 4095, which is 0, and rejects it. The question that matters is whether at least one real month is there.

I do not go further and reject every value with an unknown bit. Something like 4097 contains January as well as the stray bit, and today it passes as valid. I have no evidence that such a task fails to run, and the contract's month enum might have a member for all months that is wider than 4095. Refusing those would go beyond the defect, so they stay valid and reach the trigger unchanged.

For the same reason I leave combinations of weekdays alone. The constructor comment speaks of one weekday, but DaysOfTheWeek is a flags enum and a trigger can hold several days. TaskTimeBase builds this class from an existing trigger's start boundary, so a schedule changed outside the program could plausibly carry more than one day. It would still run, so calling it invalid would be wrong.

One tempting alternative is to throw in the constructor. That would turn reading an existing trigger, or converting an incoming contract, into a failure at a point where the caller may only want to show or inspect the schedule. IsValid exists so that a task can be built first and judged afterwards, and throwing early would make it pointless here. The constructor therefore keeps storing what it is given.

The other alternative is to treat an empty month set as AllMonths, echoing the constructor's default. I do not like guessing there. An empty set may equally mean that someone unticked every month, and running a job twelve times a year is not a harmless reading of that. There is no comparable default for the weekday either, so the two halves would behave differently. Reporting the problem is more honest than repairing it by assumption.

Changing IsValid alone would be enough for callers that consult it, but I cannot assume that every one does before asking for a trigger. GetTrigger is the last place where this class knows what is wrong, so it checks as well. It uses two separate tests instead of a single IsValid check, so that the message can name either the weekday or the months and show the number received. When both are missing, the weekday is reported first.

InvalidOperationException fits because the arguments of the call are not at fault; the state of the object is. The message is a plain literal, since it is meant for whoever diagnoses the failure and not for a user choosing a schedule. Callers that already filter on IsValid never meet the exception. Whether any caller skips that filter still has to be checked, but one that does would today be handing on a trigger that cannot fire.

One point deserves a check against the contract assembly: the values of Weekday. The direct cast works only if it uses the same bits as DaysOfTheWeek, which it probably does. If Sunday were 0 there, a Sunday task would now be reported as invalid, but it already ends up with no weekday in its trigger today, so this would expose an existing fault and not create one. The comment at the conversion now states the requirement for both enums, where it used to mention only the months.

A test should pin down the whole small table: Monday with AllMonths is valid and yields a trigger with those values; weekday 0 is invalid; months 0 is invalid; months 4096 is invalid; and a single month such as December, 2048, is valid, which guards the upper edge of the mask. For the invalid rows it should also assert that GetTrigger throws InvalidOperationException, and that the constructor and the conversion from the contract do not. GetTaskEndTime needs no new case, since it still returns DateTime.MinValue for every task.

@@ -17,7 +17,9 @@
 		/// <param name="months"><see cref="Months"/></param>
 		public TaskTimeMonthlyDow(DateTime startTime, DaysOfTheWeek dayOfWeek, MonthsOfTheYear months = MonthsOfTheYear.AllMonths) {
 			// The task runs on one weekday in the first week of each chosen month. It has no end
-			// time, so GetTaskEndTime returns MinValue and IsValid has nothing to check.
+			// time, so GetTaskEndTime returns MinValue and IsValid looks only at the weekday and
+			// the months. Both are stored as given: an empty value is kept so that IsValid can
+			// report it, and is not replaced by a schedule that nobody asked for.
 			StartTime = startTime.ToUnspecified();
 			DayOfWeek = dayOfWeek;
 			Months = months;
@@ -34,13 +36,15 @@
 		public DateTime StartTime { get; }
 
 		/// <summary>
-		/// is the day-of-week when to run the job
+		/// is the day-of-week when to run the job.
+		/// A value without any real weekday makes the task invalid, see <see cref="IsValid"/>.
 		/// </summary>
 		public DaysOfTheWeek DayOfWeek { get; }
 
 
 		/// <summary>
-		/// is list of months in which the job will are going to be run.
+		/// is list of months in which the job is going to be run.
+		/// A value without any real month makes the task invalid, see <see cref="IsValid"/>.
 		/// </summary>
 		public MonthsOfTheYear Months { get; }
 
@@ -54,7 +58,30 @@
 		/// <see cref="TaskTimeBase.GetTrigger"/>
 		/// </summary>
 		/// <returns>see <see cref="TaskTimeBase.GetTrigger"/></returns>
-		public override Trigger GetTrigger() => new MonthlyDOWTrigger(DayOfWeek, Months, WhichWeek.FirstWeek) { StartBoundary = StartTime, RandomDelay = RandomDelay };
+		/// <exception cref="InvalidOperationException">
+		/// The task has no weekday or no month, so its trigger could never start anything.
+		/// </exception>
+		public override Trigger GetTrigger() {
+			// A trigger with an empty weekday or month set has no moment at which it could fire.
+			// Stop here, where it is still known which part is missing. The numeric value is
+			// reported because it may hold bits that have no name in the enum.
+			if (!HasWeekday) {
+				throw new InvalidOperationException(String.Format(
+					"The monthly task has no weekday to run on (DayOfWeek = {0}).",
+					(Int32)DayOfWeek));
+			}
+
+			if (!HasMonth) {
+				throw new InvalidOperationException(String.Format(
+					"The monthly task has no month to run in (Months = {0}).",
+					(Int32)Months));
+			}
+
+			return new MonthlyDOWTrigger(DayOfWeek, Months, WhichWeek.FirstWeek) {
+				StartBoundary = StartTime,
+				RandomDelay = RandomDelay
+			};
+		}
 
 		/// <summary>
 		/// <see cref="TaskTimeBase.GetTaskEndTime"/>
@@ -65,7 +92,29 @@
 		/// <summary>
 		/// <see cref="TaskTimeBase.IsValid"/>
 		/// </summary>
-		public override bool IsValid => true;
+		/// <remarks>
+		/// The task is valid when it names at least one real weekday and at least one real month.
+		/// Without either of them it would never run. There is no end time to compare with.
+		/// </remarks>
+		public override bool IsValid => HasWeekday && HasMonth;
+
+		/// <summary>
+		/// is <c>true</c> when <see cref="DayOfWeek"/> contains at least one real weekday
+		/// </summary>
+		/// <remarks>
+		/// The value may come from a contract by a plain cast, so bits outside of
+		/// <see cref="DaysOfTheWeek.AllDays"/> are possible. They do not count as a weekday.
+		/// </remarks>
+		private Boolean HasWeekday => (DayOfWeek & DaysOfTheWeek.AllDays) != 0;
+
+		/// <summary>
+		/// is <c>true</c> when <see cref="Months"/> contains at least one real month
+		/// </summary>
+		/// <remarks>
+		/// The value may come from a contract by a plain cast, so bits outside of
+		/// <see cref="MonthsOfTheYear.AllMonths"/> are possible. They do not count as a month.
+		/// </remarks>
+		private Boolean HasMonth => (Months & MonthsOfTheYear.AllMonths) != 0;
 
 		#region IEquatable members
 		/// <summary>
@@ -144,8 +193,11 @@
 				return null;
 			}
 
-			// The months value is converted through its integer value, so both month enums must
-			// assign the same bit to each month.
+			// The weekday and the months are converted by their numeric values, so the enums on
+			// both sides must assign the same bit to each weekday and to each month.
+			// A contract that leaves one of them unset delivers 0 here. The constructor's default
+			// for the months does not apply then, because the value is always passed on. The
+			// conversion still succeeds, and the resulting task reports the gap through IsValid.
 			return new TaskTimeMonthlyDow(taskTimeMonthlyDowContract.StartTime, (DaysOfTheWeek)taskTimeMonthlyDowContract.Weekday, (MonthsOfTheYear)(Int32)taskTimeMonthlyDowContract.Months);
 		}
 		#endregion
